Every ad kind shares one cooldown today. After an interstitial, a rewarded ad that the player explicitly asks for is refused with AlreadyShow until the countdown runs out, even though the two kinds have nothing to do with each other. Some games want each kind to keep its own cooldown. Then showing one kind only blocks a repeat of that same kind.

Please make this an opt-in choice when the ad manager is constructed. Existing construction, including the injected path, must keep the current shared behaviour exactly. That covers the order of checks and the blocking after a request for an unregistered kind.

Today `Show` always consults a single `Utils.Countdown` built with 2 seconds and held in `_timer`. The summary above that field already states the consequence: a show of any kind blocks every kind until the countdown finishes. The sequence in `Show` is fixed. It calls `InitReward("onReward")`, returns Skipped without internet, returns AlreadyShow if `_timer` is not finished, resets `_timer`, and then throws if no provider is registered for the kind. Nothing lets a caller separate the kinds, so a rewarded ad is refused right after an interstitial. That is the gap. The shared rule is deliberate, but it should not be the only possible rule.

I want to add the choice without disturbing anything that builds the class today. The class is created through Zenject via the `[Inject]` constructor that takes only the provider list, and plain code calls that same one-argument constructor directly. I'll keep that constructor as the injected one and have it chain to a new two-argument constructor with `false`. The two-argument constructor holds the real registration loop. Zenject keeps selecting the attributed constructor, so injected instances behave exactly as before. Code that wants per-kind cooldowns calls the two-argument constructor with `true`.

The code itself suggests another route: turn `_timer` into a dictionary and always key by kind. That would silently change the documented shared behaviour for every existing caller. It would also break the rule that a request for an unregistered kind still blocks the next show. A settable property is another option, but changing the rule halfway through the object's life would mix timers that were reset under different rules. Fixing it at construction is simpler to reason about, so the flag goes into a readonly field, `_separateCooldowns`.

For the per-kind timers I'll keep a `Dictionary<Advertise, Utils.Countdown>` filled in the same loop that registers providers. Each registered kind gets its own countdown. The collision check runs before the insert, so a duplicate kind still throws before any timer is created for it. I'll pull the 2-second duration into a constant so the shared timer and the per-kind timers cannot drift apart. The shared timer keeps exactly the same duration it has now.

`Show` then asks a small helper which countdown applies, and it uses that countdown for both the Finished check and the Reset. The helper returns the kind's own countdown only when separate cooldowns are on and the kind is registered. Every other case falls back to `_timer`. I prefer this fallback to moving the provider lookup earlier. In shared mode the order of checks stays literally the same: `InitReward`, reachability, countdown, reset, then the exception. In separate mode an unregistered kind also resets and then throws, but it only resets the shared timer. No registered kind consults that timer in this mode, so a bad request cannot block real ads.

Nothing else in `Show` moves. `InitReward` still runs first, even when the show is later skipped or refused. `m_callback` is still set only after the provider lookup succeeds, and the provider's own result is still returned unchanged. `Preload` never touched the countdown and stays as it is. `onReward` is unaffected too. The single stored callback belongs to whichever show went through last, and that holds in both modes.

Some comments become false and need fixing. The file header says the class gates on "a shared countdown", so I'll say the countdown is shared unless the caller asks for one per kind. The summary on `_timer` claims it always blocks every kind; it needs the qualifier and a note that in separate mode it only covers kinds without a provider. The comment above the reset in `Show` says an unregistered kind still blocks the next show. That is now true only while the countdown is shared, so the comment should say so.

Here are two examples, using providers for Rewarded and Interstitial. First, showing Interstitial and then Rewarded within 2 seconds. Today, and with the one-argument constructor afterwards, the first call returns whatever the interstitial provider returns. The second returns AlreadyShow because `_timer` is still running. With the new constructor and `true`, the second call checks the Rewarded countdown, which is untouched. It reaches the provider and returns its result, Success for the simple provider the tests use. Second, showing Rewarded twice within 2 seconds gives AlreadyShow on the repeat in both modes. That is the existing test expectation, and it still holds.

The edge cases are mostly about construction. An empty provider list gives an empty timer dictionary, and every request then falls through to the shared timer and the usual exception. A fresh `Utils.Countdown` probably starts in the finished state, since the first `Show` on a new instance succeeds today. I create per-kind timers the same way as the shared one, so their first use behaves the same. A request for an unregistered kind in separate mode still throws the same message, and only after the shared-timer reset, just as before.

Tests should pin down a few things. With `true`, Rewarded followed by Interstitial both return Success, while Rewarded twice gives AlreadyShow on the second call. With the one-argument constructor, Interstitial followed by Rewarded still gives AlreadyShow. In separate mode, a show of an unregistered kind throws and is then followed by a successful show of a registered kind. In shared mode, that same sequence returns AlreadyShow. A duplicate-kind list passed to the new constructor must still throw the collision exception.

No other files need changes. Callers that construct the class with one argument compile and behave as before. Only code that wants independent cooldowns has to call the new constructor.

@@ -2,7 +2,8 @@
  * Routes ad display and preload requests to one provider per ad kind, chosen by the requested
  * kind, and keeps a completion callback that fires once when a reward is reported. Before each
  * show it calls the Android activity's initReward with the name of the reward method here. It then
- * gates on internet reachability and a shared countdown.
+ * gates on internet reachability and a countdown, shared by all kinds unless the caller asks for
+ * one countdown per kind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,40 @@
     {
         public Action<AdvertiseResult> m_callback;
 
+        private const float CooldownSeconds = 2f;
+
         /// <summary>
-        /// Shared across all ad kinds, so a show of any kind blocks every kind until this countdown
-        /// finishes.
+        /// Shared across all ad kinds by default, so a show of any kind blocks every kind until this
+        /// countdown finishes. When separate cooldowns are enabled it only covers kinds without a
+        /// provider.
         /// </summary>
-        private readonly Utils.Countdown _timer = new Utils.Countdown(2f);
+        private readonly Utils.Countdown _timer = new Utils.Countdown(CooldownSeconds);
+
+        /// <summary>
+        /// One countdown per registered kind, used instead of the shared one when separate cooldowns
+        /// are enabled.
+        /// </summary>
+        private readonly Dictionary<Advertise, Utils.Countdown> _kindTimers =
+            new Dictionary<Advertise, Utils.Countdown>();
+
+        private readonly bool _separateCooldowns;
 
         private readonly Dictionary<Advertise, IAdvertiseProvider> _providers =
             new Dictionary<Advertise, IAdvertiseProvider>();
 
         [Inject]
         public PaidAdvertise(List<IAdvertiseProvider> providers)
+            : this(providers, false)
         {
+        }
+
+        /// <summary>
+        /// When separateCooldowns is true, each ad kind gets its own countdown, so showing one kind
+        /// no longer blocks the others.
+        /// </summary>
+        public PaidAdvertise(List<IAdvertiseProvider> providers, bool separateCooldowns)
+        {
+            _separateCooldowns = separateCooldowns;
             foreach (IAdvertiseProvider provider in providers)
             {
                 // Two providers reporting the same Kind abort construction instead of one silently
@@ -37,10 +60,20 @@
                     throw new Exception($"Provider type collision! A \"{provider.Kind}\" type is already registered. ");
 
                 _providers[provider.Kind] = provider;
+                _kindTimers[provider.Kind] = new Utils.Countdown(CooldownSeconds);
             }
         }
 
         private static bool HasInternet => Application.internetReachability != NetworkReachability.NotReachable;
+
+        private Utils.Countdown CooldownFor(Advertise advertise)
+        {
+            // Kinds without a provider fall back to the shared countdown; the lookup in Show still
+            // throws for them.
+            if (_separateCooldowns && _kindTimers.TryGetValue(advertise, out Utils.Countdown timer))
+                return timer;
+            return _timer;
+        }
 
         public AdvertiseResult Show(Advertise advertise, Action<AdvertiseResult> onComplete)
         {
@@ -49,11 +82,12 @@
             InitReward("onReward");
             if (!HasInternet)
                 return AdvertiseResult.Skipped;
-            if (!_timer.Finished())
+            Utils.Countdown timer = CooldownFor(advertise);
+            if (!timer.Finished())
                 return AdvertiseResult.AlreadyShow;
             // The countdown restarts before the provider lookup, so a request for an unregistered
-            // kind still blocks the next show.
-            _timer.Reset();
+            // kind still blocks the next show while the countdown is shared.
+            timer.Reset();
             if (!_providers.ContainsKey(advertise))
                 throw new Exception("No provider for \"" + advertise + "\" type.");
 
